Sheet animations run at a pace set by the frame rate, not by aniSpeed alone. Each cell stays up longer than aniSpeed by an amount that depends on frame length, a slow frame never catches up, each cell skipped through noRender costs a whole frame, and the blink flips once per frame. Make a pass last the same time on fast and slow machines: aniSpeed seconds per drawn cell, none for skipped cells. Existing effects will finish sooner, which is intended. Let the blink be timed in seconds too, keeping the every-frame flicker as the default.

The pace problem comes from how dealtime is used. When a cell is drawn, dealtime is set to aniSpeed. Later frames take Time.deltaTime off it in the else branch, and only a frame that already finds it at or below zero moves to the next cell. Two things go wrong there: the frame that steps does not count its own time, and whatever dealtime has run below zero is overwritten by the plain assignment.

With aniSpeed at 0.1 and frames of 0.04 seconds, dealtime goes 0.1, 0.06, 0.02, -0.02, and the fourth frame draws the next cell. That is 0.16 seconds for a cell meant to last 0.1. With frames of 0.03 the values are 0.07, 0.04, 0.01, -0.02, and the fifth frame draws, so the same cell lasts 0.15 seconds. A 16-cell sheet takes about 2.56 seconds at the first rate and 2.4 at the second, where 1.6 is asked for.

A single long frame makes it plainer. If a frame of 0.25 seconds follows the first cell, dealtime falls to -0.15, the old cell is still up, and the next frame draws just the second cell with a fresh 0.1. The lost time is never made good, so an effect meant to line up with a sound or a hit drifts behind it.

The cure is to treat a dealtime below zero as time owed. I take the frame's time off first, then add aniSpeed for each drawn cell instead of assigning it, and repeat while the value is at or below zero. With 0.04 frames the third frame reaches -0.02, draws at once and leaves 0.08 for the new cell, so the average settles at 0.1. After the 0.25 frame, -0.15 becomes -0.05 and then 0.05: two cells are stepped and the third cell of the sheet is the one shown.

Lowering aniSpeed to compensate is no answer, because the excess differs with every frame length. Working out the cell directly from elapsed time is tempting, but flagCount, noRenderCnt and the row and column counters are all advanced step by step, and values changed during play would then jump. Turning the existing condition into a bounded loop keeps that stepping where it is and changes only how often it happens in a frame.

The first cell needs care. dealtime starts at zero, so that cell appears in the first Update today, and it should still do so. If I took the frame's time off before it, the cell would be charged for a frame in which it was not up. timeCnt1 is zero until the first step raises it, so I count time only when it is above zero. The first cell then appears at once and gets its full length.

Skipped cells are the second source of drift. Once noRenderCnt catches up with noRender, nothing assigns dealtime, so it stays at or below zero and the rest of the pass goes by at one cell per frame. On a 4 by 4 sheet with noRender at 9, eight cells are drawn and eight are passed over; at 0.04 per frame that pass takes 40 frames, 1.6 seconds. In the loop a skipped cell settles nothing, so stepping goes straight on to the next drawn cell or to the end of the pass, and the pass comes to about 0.8 seconds. Anyone leaning on those idle frames as a pause loses it, but that pause was never a fixed length.

That same property means the loop cannot rely on dealtime alone to end. With noRender at 1 the test against noRenderCnt, which begins each pass at 1, never succeeds, so no cell would ever settle the debt. A very small positive aniSpeed could also need a huge number of steps. I limit a frame to one sheet's worth of steps, XCount times YCount and at least one, and drop any time still owed at that point. One sheet is enough to get from any drawn cell past the skipped ones to the next drawn one.

An aniSpeed of zero currently gives a new cell every frame, and a loop that adds zero would spin through the whole sheet and land on the same cell each time. So when aniSpeed is not positive I stop after one drawn cell, which keeps that setting useful. A positive aniSpeed shorter than a frame will now pass over cells, which is what the number asks for. If it is so short that the step limit is reached, the picture can land on the same cell repeatedly; zero is the setting for a cell per frame.

The end of playback has to stop the loop as well. flagCount goes up when a pass wraps, and the present code checks loopCount again before drawing. With several steps in one frame, carrying on past the last pass would push flagCount beyond loopCount. I leave the loop as soon as the two are equal, which makes the second check unnecessary and still keeps the first cell of an unwanted extra pass off the screen. With loopCount at 0 this never triggers, because flagCount is at least 1 by then.

The texture offset should be written once per frame, after the loop, and only if something was drawn. XPos and YPos are currently computed on every step, drawn or not; if a catch-up frame draws a cell and then passes over skipped ones, those fields would point at the wrong place. I compute them only for drawn cells, so the write after the loop uses the last cell that really counts. The formula stays, so column 2 of the top row on a 4 by 4 sheet still gives (0.25, 0.75).

The blink has the same dependence, but some effects probably want the raw flicker. I add a public blinkTime in seconds, and its default of 0 flips after every frame exactly as now. With a positive value, a counter runs down by deltaTime, flips toggle when it reaches zero, and keeps the overshoot for the next interval. It starts at blinkTime so the first tint is not cut to one frame. If the interval is shorter than a frame the counter is held at zero or above, so it flips each frame and builds up no backlog.

Tests should drive this with fixed frame lengths. For aniSpeed 0.1 they should check that a 16-cell pass ends within a frame of 1.6 seconds at both 0.03 and 0.04, that one 0.25 frame after the first cell shows the third, and that noRender 9 halves the pass. They should also check that noRender 1 returns from Update, that aniSpeed 0 moves one cell per frame, that flagCount stops at loopCount after a very long frame, and that blinkTime 0 alternates the tint every frame. The header comment claims shared skip and blink rules with UV_Animation, so that wording has to be narrowed to the loop rules.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet animation in row order by moving the material's texture offset across an
- * XCount by YCount grid every aniSpeed seconds. It follows the same loop, skip and blink rules as
- * UV_Animation but has no random mode. Once flagCount equals loopCount, it forces the tint to
+ * XCount by YCount grid, one cell per aniSpeed seconds at any frame rate. It follows the same loop
+ * rules as UV_Animation but has no random mode. Skipped cells take no time, and blinkTime can
+ * pace the blink. Once flagCount equals loopCount, it forces the tint to
  * black every frame. Otherwise it can turn the object about Y only, matching the camera's yaw
  * while keeping its own X and Z angles.
  */
@@ -14,6 +15,7 @@
     public int XCount;
     public int YCount;
     public float aniSpeed;
+    // Time the shown cell has left; at or below 0 it is time owed to the cells that follow.
     private float dealtime;
     public int loopCount;
     private int flagCount;
@@ -28,6 +30,9 @@
     private int timeCnt1;
     private int timeCnt2;
     public Blink cBlink;
+    // Seconds between two blink flips; 0 flips on every frame.
+    public float blinkTime;
+    private float blinkWait;
     private float toggle;
     public UV_Animation_Y()
     {
@@ -44,6 +49,8 @@
         {
             this.toggle = 0.5f;
         }
+        // The first tint lasts as long as the later ones.
+        this.blinkWait = this.blinkTime;
         // Starts on the top row: with a YCount of 4, timeCnt2 begins at -3 and reaches 0 on the
         // bottom row.
         this.timeCnt2 = (this.YCount - 1) * -1;
@@ -52,7 +59,17 @@
     {
         if (this.loopCount == 0 || this.loopCount > this.flagCount)
         {
-            if (this.dealtime <= 0)
+            // No cell is up while timeCnt1 is 0, so the first one shows at once and at full length.
+            if (this.timeCnt1 > 0)
+            {
+                this.dealtime = this.dealtime - UnityEngine.Time.deltaTime;
+            }
+            // A slow frame can owe several cells, so steps repeat until the time owed is settled.
+            // One sheet of steps is the most a frame takes: with a noRender of 1 no cell is ever
+            // drawn, and nothing would settle it.
+            int cells = UnityEngine.Mathf.Max(1, this.XCount * this.YCount);
+            bool drawn = false;
+            for (int step = 0; step < cells && this.dealtime <= 0; step++)
             {
                 // After column XCount, the next step moves one row down and back to column 1.
                 if (this.timeCnt1 > this.XCount - 1)
@@ -67,6 +84,11 @@
                     this.timeCnt2 = (this.YCount - 1) * -1;
                     this.noRenderCnt = 1;
                     this.flagCount = this.flagCount + 1;
+                    // After the last pass, no cell of another one may be drawn.
+                    if (this.flagCount == this.loopCount)
+                    {
+                        break;
+                    }
                 }
                 this.timeCnt1 = this.timeCnt1 + 1;
                 if (this.XCount != this.XCount2)
@@ -93,37 +115,48 @@
                     this.GetComponent<UnityEngine.Renderer>().material.mainTextureScale = scale;
                     this.YCount2 = this.YCount;
                 }
-                // On a 4 by 4 sheet, column 2 of the top row gives offset (0.25, 0.75).
-                this.XPos = this.xScale * (float)(this.timeCnt1 - 1);
-                this.YPos = this.yScale * (float)(this.YCount - this.timeCnt2);
-                if (this.loopCount == 0 || this.loopCount > this.flagCount)
+                // Once noRender - 1 cells are drawn, the rest of the pass is stepped through
+                // without drawing and without taking any time.
+                if (this.noRender == 0 || this.noRender > this.noRenderCnt)
                 {
-                    // Once noRender - 1 cells are drawn, dealtime stays at or below 0, so the rest
-                    // of the pass is stepped through one per frame without drawing.
-                    if (this.noRender == 0 || this.noRender > this.noRenderCnt)
+                    // On a 4 by 4 sheet, column 2 of the top row gives offset (0.25, 0.75).
+                    this.XPos = this.xScale * (float)(this.timeCnt1 - 1);
+                    this.YPos = this.yScale * (float)(this.YCount - this.timeCnt2);
+                    this.dealtime = this.dealtime + this.aniSpeed;
+                    this.noRenderCnt = this.noRenderCnt + 1;
+                    drawn = true;
+                    // Without a positive aniSpeed, each frame draws exactly one cell.
+                    if (this.aniSpeed <= 0)
                     {
-                        this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(this.XPos, this.YPos - (float)1);
-                        this.dealtime = this.aniSpeed;
-                        this.noRenderCnt = this.noRenderCnt + 1;
+                        break;
                     }
                 }
             }
-            else
+            // Only the last cell drawn in this frame reaches the material.
+            if (drawn)
             {
-                this.dealtime = this.dealtime - UnityEngine.Time.deltaTime;
+                this.GetComponent<UnityEngine.Renderer>().material.mainTextureOffset = new UnityEngine.Vector2(this.XPos, this.YPos - (float)1);
             }
+            // Time still owed after the last allowed step is dropped.
+            this.dealtime = UnityEngine.Mathf.Max((float)0, this.dealtime);
         }
-        // The tint toggles every frame, independent of aniSpeed.
+        // The tint toggles every blinkTime seconds, independent of aniSpeed.
         if (this.cBlink.activeBlink)
         {
             this.GetComponent<UnityEngine.Renderer>().material.SetColor("_TintColor", new UnityEngine.Color(this.toggle, this.toggle, this.toggle));
-            if (this.toggle == (float)0)
+            this.blinkWait = this.blinkWait - UnityEngine.Time.deltaTime;
+            if (this.blinkWait <= 0)
             {
-                this.toggle = 0.5f;
-            }
-            else
-            {
-                this.toggle = (float)0;
+                // The overshoot shortens the next wait, but never below 0.
+                this.blinkWait = UnityEngine.Mathf.Max((float)0, this.blinkWait + this.blinkTime);
+                if (this.toggle == (float)0)
+                {
+                    this.toggle = 0.5f;
+                }
+                else
+                {
+                    this.toggle = (float)0;
+                }
             }
         }
         // This runs after the blink, so the black tint overrides it in that frame; with a
